Reward details parameters can end up describing two rewards at once. RewardId can be assigned after construction, but the name, description, image URL, cost, expiry and display end date keep the values of the reward that was there before, so a details screen could show one reward's text and price under another's id.

Once RewardId is given a different value, those six should read as not provided, exactly as if they had never been supplied. Assigning the id already held must keep them, the reward type must stay as it is, and construction must give the same results as today.

The parameters object is a bundle of entries that together describe one reward. RewardId says which reward it is, and the name, description, image URL, cost, expiry and display end date say what that reward looks like. The constructor writes all of them in one go, so a freshly built object is consistent. The trouble starts afterwards, because RewardId is the one property whose setter is public, and its own comment says it can be changed after construction.

Today that setter is a single call to Bundle.SetLong under the RewardId key. It touches nothing else. Since each property has its own entry, every other entry keeps what the constructor put there. The setters for RewardCost, RewardExpiresOn and DisplayEndDate are private, so whoever changes the id from outside cannot bring the rest into line either. The object then claims to be about the new reward while it carries the old one's details.

Take an object built for a special offer with id 12, the name "Free coffee", a cost of 150 and an expiry of 31 May 2024. Assign 34 to RewardId. Under the present lines RewardId reads 34, but RewardName is still "Free coffee", RewardCost is still 150 and RewardExpiresOn is still 31 May 2024. Nothing in the object tells a reader that these belong to reward 12. With the new setter the same assignment leaves RewardId at 34, the three strings at null, RewardCost at NaN, RewardExpiresOn at DateTime.MinValue and DisplayEndDate at null.

That id-only state is not a new one for the program. The deep link handlers for special offers already build these parameters with a type, an id and three nulls, and the rewards view models look up the offer by RewardId. So "I know which reward, but not its details" is a shape callers already produce, and it is an honest answer after the id changes. Keeping stale details is worse, because they look perfectly valid.

The tightest alternative is to make the RewardId setter private like the others. That would remove the inconsistency at compile time, but it would also break any code that assigns the id, and the setter is deliberately public according to its comment. I would rather keep the member usable and make it correct. Opening up the other setters is no better: it leaves the caller to remember six assignments, and forgetting one brings the same mixture back.

The comparison has to happen before the new id is written, since the getter reads from the same bundle. I therefore work out whether the value differs from the current RewardId first, then write the entry, then clear the details if it did. The entry is written even when the value is unchanged. That matters for an empty bundle, where RewardId reads as 0: assigning 0 there still stores an entry, as it does now.

Assigning the same id must not clear anything. If the object for reward 12 has 12 assigned again, both the present and the new lines leave "Free coffee" and 150 alone. Clearing unconditionally would be simpler by one condition, but it would throw away correct data for an assignment that changes nothing.

The constructor goes through the same setter, so order now carries meaning. On a new object RewardId normally reads 0, a nonzero id counts as different, and the details are cleared before they have been filled. The constructor already assigns RewardId ahead of the name, description, image URL, cost, expiry and display end date, so all of them land after the clearing and read back as they do today. The cost is a handful of redundant bundle writes, which I accept in exchange for one path for the id. I put a comment at that line, because moving it below the others would silently wipe them.

Clearing also needs to agree with what "missing" already means here. The constructor turns an omitted cost into NaN and an omitted expiry into DateTime.MinValue, and the two getters fall back to those same values. A third place writing them by hand invites drift, so I give them names, NoCost and NoExpiry, and use those in the constructor, the getters and the clearing method. The values themselves do not change, so a check with double.IsNaN works as before. The strings go back to null, which the constructor already stores when the deep link handlers pass it. Because the name, description and image URL are declared non-nullable, I use null! there to keep the compiler quiet about a state that exists already.

RewardType stays out of the clearing. It says which kind of reward the id refers to, and it is not a detail of one particular reward. Resetting it would turn the offer in my example into whatever the enum's zero value is, which could send a later lookup to the wrong kind. Somebody who needs another type as well should build a new object.

For existing callers the visible difference is confined to assigning a different id to an object that already has details. The callers I know of build the parameters through the constructor or read RewardId, and both give the same results. Any other code that assigns the id still has to be checked, in case it relies on the old name or image surviving; I think that is unlikely, since those values would describe the wrong reward.

A test should build a fully populated object, assign a different id and pin down all six cleared values along with the unchanged RewardType. A second should assign the id already held and find every detail intact. A third should construct with a nonzero id and read everything back, which protects the assignment order in the constructor. A last one can start from the parameterless constructor, assign an id and confirm that the details read the same as they did on the empty object.

@@ -4,6 +4,10 @@
  * field. The full constructor fills the bundle. The parameterless one leaves it empty, and then
  * each getter returns its fallback. An optional cost or expiry is stored as a sentinel value
  * instead of null.
+ *
+ * The name, description, image, cost, expiry and display end date all describe the reward that
+ * RewardId points to. Giving RewardId a different value therefore takes them back to their
+ * fallbacks, so the bundle never mixes the id of one reward with the details of another.
  */
 namespace WelneRo.Framework.Presentation.Views.Rewards.RewardDetails
 {
@@ -14,6 +18,11 @@
     /// <exclude/>
     public class RewardDetailsParameters : Parameters
     {
+        // Sentinels for a reward without a cost or an expiry. The constructor, the getters and
+        // ClearDetails share them, so a missing value reads back the same however it came about.
+        private const double NoCost = double.NaN;
+        private static readonly DateTime NoExpiry = DateTime.MinValue;
+
         /// <exclude/>
         public RewardDetailsParameters(
             RewardType rewardType,
@@ -26,15 +35,17 @@
             string? displayEndDate = null)
         {
             RewardType = rewardType;
+            // RewardId has to be assigned before the details below, because giving it a new value
+            // clears them.
             RewardId = rewardId;
             RewardName = rewardName;
             RewardDescription = rewardDescription;
             RewardImageUrl = rewardImageUrl;
-            // A missing cost becomes NaN and a missing expiry becomes DateTime.MinValue, the same
-            // values the getters fall back to. Passing null and never setting the entry therefore
-            // read back identically: omitting rewardCost yields RewardCost equal to NaN.
-            RewardCost = rewardCost ?? double.NaN;
-            RewardExpiresOn = rewardExpiresOn ?? DateTime.MinValue;
+            // A missing cost becomes NoCost and a missing expiry becomes NoExpiry, the same values
+            // the getters fall back to. Passing null and never setting the entry therefore read
+            // back identically: omitting rewardCost yields RewardCost equal to NaN.
+            RewardCost = rewardCost ?? NoCost;
+            RewardExpiresOn = rewardExpiresOn ?? NoExpiry;
             // DisplayEndDate stays nullable and is stored as given, so null is kept rather than
             // replaced.
             DisplayEndDate = displayEndDate;
@@ -58,8 +69,20 @@
         {
             get => Bundle.GetLong(default, nameof(RewardId));
             // Unlike the other properties this setter is public, so RewardId can be changed after
-            // construction.
-            set => Bundle.SetLong(value, nameof(RewardId));
+            // construction. The details held at that point belong to the previous reward and are
+            // cleared. Assigning the id that is already held keeps them.
+            set
+            {
+                // Compared before the write, since the getter reads the same bundle entry.
+                var isOtherReward = value != RewardId;
+
+                Bundle.SetLong(value, nameof(RewardId));
+
+                if (isOtherReward)
+                {
+                    ClearDetails();
+                }
+            }
         }
 
         /// <exclude/>
@@ -88,14 +111,14 @@
         {
             // The NaN fallback lets consumers use double.IsNaN to tell an absent cost from a real
             // one, including a cost of zero.
-            get => Bundle.GetDouble(double.NaN, nameof(RewardCost));
+            get => Bundle.GetDouble(NoCost, nameof(RewardCost));
             private set => Bundle.SetDouble(value, nameof(RewardCost));
         }
 
         /// <exclude/>
         public DateTime RewardExpiresOn
         {
-            get => Bundle.GetDateTime(DateTime.MinValue, nameof(RewardExpiresOn));
+            get => Bundle.GetDateTime(NoExpiry, nameof(RewardExpiresOn));
             private set => Bundle.SetDateTime(value, nameof(RewardExpiresOn));
         }
 
@@ -105,5 +128,18 @@
             get => Bundle.GetString(default, nameof(DisplayEndDate));
             private set => Bundle.SetString(value, nameof(DisplayEndDate));
         }
+
+        // Takes everything that describes one particular reward back to the value its getter
+        // returns for an empty bundle. RewardType is left alone: it tells what kind of reward
+        // RewardId refers to and is still needed to look the reward up.
+        private void ClearDetails()
+        {
+            RewardName = null!;
+            RewardDescription = null!;
+            RewardImageUrl = null!;
+            RewardCost = NoCost;
+            RewardExpiresOn = NoExpiry;
+            DisplayEndDate = null;
+        }
     }
 }
